The program has exactly one command-line option today: test mode, and it only works when "t" is the first argument. Anyone who starts the program often, for example while trying out a layout, has to sit through the extra splash pause at startup and the farewell window with its pause at shutdown every time. I want a second option, "q", that skips both pauses and the farewell window. The log file must still be released on exit. Both options should work together in any order. The demo dialog at startup must behave exactly as it does now.

Main reads the arguments in one place only. Just before the Weichensteller form is built, it sets test to true when args has at least one element and args[0] is exactly "t". Everything else in args is ignored. The only switch the program knows is therefore tied to position zero, so a second option has nowhere to go.

The waiting happens at two points. After chooseSplash returns, Main refreshes the splash and then calls Thread.Sleep(Konstanten.DauerStartframe) unconditionally. The comment there says this pause exists because the splash used to appear too late. At shutdown, main_FormClosed hides the main form and turns the shared splashscreen into a farewell window. It sets the title to the farewell text plus the user name, hides most controls, shrinks the height to panel1, shows it, then blocks the UI thread with Thread.Sleep(Konstanten.DauerEndeframe). Only after that does it close LokMotion.protokoll. Both pauses are cosmetic, but they cost time on every run and there is no way to avoid them.

I want a quick mode. An argument exactly "q" skips the startup pause and the whole farewell sequence, including its sleep. The log must still be closed: the comment there warns that the next start throws if the file is not released. So the protokoll block stays outside whatever gets skipped.

Adding "q" forces a change to how arguments are read. If I keep the rule that only args[0] counts, "q t" would lose test mode, and "t q" would only work if "q" were read from index one. I would be encoding an order users have to remember. I will scan all arguments, and each one that is exactly "t" or "q" sets its flag. Matching stays exact and case-sensitive like today, so "T" or "-t" still do nothing. This does change one visible behaviour: "t" in a later position now turns on test mode, where before it was ignored. I think that is the intended reading of an option, and the task says so.

The parsing moves into a small private method next to chooseSplash. It takes args and hands test back through an out parameter. I prefer that to inlining a loop in Main because Main is already a long sequence of splash setup. The quick flag has to be a static field, not a local. main_FormClosed is an event handler with a fixed signature, and it only reaches Main's state through statics, the same way it already uses splashscreen. The test flag stays local, because its only consumer is the Weichensteller constructor in Main, as the comment there says.

Parsing moves to the top of Main, where test is declared, instead of staying just before the form is created. It has to run before the startup sleep, which now depends on it. Reading args does not depend on the Sprache setup or the splash, so the earlier position changes nothing else. The old two-line check before the Weichensteller call goes away, and the "das Hauptprogramm aufrufen" comment and the test-flag comment stay above the constructor.

I deliberately leave chooseSplash and the splash display alone. In demo mode the splash opens modally and may lead to Anmeldung.registrieren. Quick mode must not skip or shorten that dialog, because that would interfere with the demo and registration flow. The option only touches the two Thread.Sleep pauses and the farewell presentation, never the question the splash asks. splashscreen.Refresh() after chooseSplash also stays unconditional, so a modeless splash for registered users still paints correctly. It then simply stays up until main_Shown hides it, without the extra wait.

In main_FormClosed, the main form is still hidden first in every case. Then, unless quick mode is on, the existing farewell code runs unchanged, indented one level inside a condition. After that, the null check on LokMotion.protokoll and the Close call run as before. In quick mode the splash stays hidden, since main_Shown hid it, and the process ends right after the log is closed.

Some examples. With args {"t"}: today test is true and both pauses happen; afterwards test is still true and both pauses still happen. With args {"q", "t"}: today args[0] is "q", so test is false and both pauses happen. Afterwards test is true, the startup sleep of Konstanten.DauerStartframe is skipped, and on close neither the farewell window nor the DauerEndeframe sleep appears, but protokoll is still closed. With no arguments at all, both flags are false and the behaviour is exactly today's.

Edge cases are few. args from Main is never null, so the loop needs no guard, and an empty array leaves both flags false. Repeating an argument, such as "t t", is harmless because it just sets the same flag twice. Unknown arguments are ignored silently, as they are now for anything past index zero. I do not add an error message for them, since the program never reported bad options before. The static field is set once in Main before any handler can run, so main_FormClosed always sees the final value.

The file header comment currently says test is passed only when the first argument is exactly "t", and that the close handler always shows the farewell and waits. Both become false, so I rewrite that paragraph to describe any-position "t", the "q" option, and the fact that the log writer is closed either way. The Main comment that names option 't' also gains the 'q' option, and the new field gets a summary saying where it is set and what it skips.

A test should cover the argument reading: empty args give both flags false, {"t"} gives test only, {"q"} gives quick only, {"q", "t"} and {"t", "q"} give both, and {"T"} or {"x"} give neither. For the shutdown path, a manual check is enough. Start with "q", close the main form, confirm no farewell window appears, then start again and confirm no exception about the log file. That exception is the failure the original comment warns about.

@@ -1,9 +1,10 @@
 /*
  * Starts the program by showing a localized splash screen, then runs the Weichensteller main form,
- * passing test = true only when the first argument is exactly "t". Main, chooseSplash and both
- * form handlers share the static splashscreen. It is hidden once the main form is first shown.
- * When that form closes, it is reused as a farewell window with most of its controls hidden. The
- * close handler then waits and closes the shared log writer LokMotion.protokoll.
+ * passing test = true when any argument is exactly "t". An argument exactly "q" skips the extra
+ * startup pause and the farewell window. Main, chooseSplash and both form handlers share the
+ * static splashscreen. It is hidden once the main form is first shown. Unless "q" was given, it
+ * is reused as a farewell window with most of its controls hidden when that form closes, and the
+ * close handler waits. In either case the handler closes the shared log writer LokMotion.protokoll.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         /// </summary>
         static Splash splashscreen;
         /// <summary>
+        /// Set by option 'q' in Main; skips the extra startup pause and the farewell window.
+        /// </summary>
+        static bool schnell;
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -26,8 +31,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Option 't': Testmodus
-            bool test = false;
+            // Option 't': Testmodus, Option 'q': ohne Extra-Pause und Abschiedsfenster
+            bool test;
+            leseOptionen(args, out test);
 
             // Version 2.1
             // --------------------------------------------------------
@@ -49,11 +55,11 @@
             // Version 2.1: der Splashscreen war bie Anzeige defekt
             splashscreen.Refresh();
             // Version 2.1: der Splashscreen kam immer zu spät, deshalb extra-Pause
-            Thread.Sleep(Konstanten.DauerStartframe);
+            // Option 'q' verzichtet auf diese Pause
+            if (!schnell)
+                Thread.Sleep(Konstanten.DauerStartframe);
 
             // das Hauptprogramm aufrufen
-            if (args.Length > 0 && args[0] == "t")
-                test = true;
             // The test flag reaches the main form only through this constructor.
             Weichensteller ws = new Weichensteller(test);
             ws.Shown += new EventHandler(main_Shown);
@@ -68,21 +74,25 @@
         {
             Form f1 = sender as Form;
             f1.Hide();
-            // The farewell text is followed by the saved user name.
-            splashscreen.Text = Sprache.tAbschied[Sprache.indexSprache] + Properties.Settings.Default.User;
-            splashscreen.txtWidmung.Visible = false;
-            splashscreen.lblVersion.Visible = false;
-            splashscreen.lblCopyright.Visible = false;
-            splashscreen.btnCancel.Enabled = false;
-            splashscreen.btnRegistrieren.Visible = false;
-            splashscreen.btnCancel.Visible = false;
-            // Cuts the window down to panel1's height, as chooseSplash does for registered users.
-            splashscreen.Height = splashscreen.panel1.Height;
-            splashscreen.Show();
-            splashscreen.Refresh();
-            // Blocks the UI thread so the farewell stays visible for Konstanten.DauerEndeframe
-            // before the log is closed.
-            Thread.Sleep(Konstanten.DauerEndeframe);
+            // Option 'q': kein Abschiedsfenster, keine Pause
+            if (!schnell)
+            {
+                // The farewell text is followed by the saved user name.
+                splashscreen.Text = Sprache.tAbschied[Sprache.indexSprache] + Properties.Settings.Default.User;
+                splashscreen.txtWidmung.Visible = false;
+                splashscreen.lblVersion.Visible = false;
+                splashscreen.lblCopyright.Visible = false;
+                splashscreen.btnCancel.Enabled = false;
+                splashscreen.btnRegistrieren.Visible = false;
+                splashscreen.btnCancel.Visible = false;
+                // Cuts the window down to panel1's height, as chooseSplash does for registered users.
+                splashscreen.Height = splashscreen.panel1.Height;
+                splashscreen.Show();
+                splashscreen.Refresh();
+                // Blocks the UI thread so the farewell stays visible for Konstanten.DauerEndeframe
+                // before the log is closed.
+                Thread.Sleep(Konstanten.DauerEndeframe);
+            }
             // Protokolldatei freigeben, sonst gibt es beim nächsten Mal eine Ausnahme
             if (LokMotion.protokoll != null)
             {
@@ -113,5 +123,19 @@
             }
             // Im Fall cancel bleibt der Demomodus
         }
+
+        // Optionen auswerten, Reihenfolge beliebig: 't' = Testmodus, 'q' = schnell
+        static private void leseOptionen(string[] args, out bool test)
+        {
+            test = false;
+            schnell = false;
+            foreach (string option in args)
+            {
+                if (option == "t")
+                    test = true;
+                else if (option == "q")
+                    schnell = true;
+            }
+        }
     }
 }
